The pointer enter and pointer exit handlers of the UI button each carry their own full copy of the hover scaling logic, and only the target size differs. Anyone adjusting the timing, the easing or the interactable check has to do it twice, and a missed copy makes growing and shrinking drift apart. Keep that behaviour in one place, with hover results unchanged.

OnRemotePointEnter and OnRemotePointExit do the same work. Each looks up the UnityEngine.UI.Button on the game object, checks that it exists and is interactable, fills a Hashtable with a time of 0.2, a scale and the easeInBounce ease type, passes it to iTween.ScaleTo and returns true. Otherwise each returns false. The only real difference is the scale vector: 1.1 on every axis when the pointer enters, 1 on every axis when it leaves. The two are meant to be halves of one hover effect, but nothing ties them together, so a change to the duration in one handler leaves the other behind without any complaint from the compiler.

I want a single private method, ScaleButtonTo, that holds the lookup, the check, the tween and the result, with both handlers reduced to one call each. Sharing only the Hashtable construction would be a smaller step, but it would leave the interactable check and the true or false result duplicated, and those matter as much as the tween settings. A float parameter is enough, because both existing vectors are uniform; taking a Vector3 would offer a freedom that neither handler uses and make the calls longer.

For an interactable button, entering today builds new Vector3(1.1f, 1.1f, 1.1f), starts the tween and returns true. Afterwards OnRemotePointEnter passes 1.1f, the shared method builds the same vector from it, and the caller still gets true. Leaving passes 1f and yields a vector of 1 on each axis, again with true. If the button has interactable set to false, both handlers return false now and start no tween, and they still do so afterwards, because the condition moves across as it stands.

Some details should survive untouched. The time value is the double literal 0.2 rather than a float, and I keep it that way so that iTween receives the same boxed type as before. A button that is enlarged and then stops being interactable gets no shrinking tween when the pointer leaves; that is how the exit check works today, and altering it would be a behaviour change rather than a cleanup. The remark that true means the scale animation was started belongs beside the shared return, where it now covers both directions. The public overrides keep their signatures, and the code elsewhere that attaches UIButtonProperty through AddComponent needs no adjustment, since the class gains only a private method.

A test should pin down the symmetry: with an interactable button, both handlers return true, and the local scale settles at 1.1 after entering and at 1 after leaving once the tween has had time to finish. With a button that is not interactable, or with no Button component at all, both should return false and the scale should stay where it was. Those checks would hold before and after the change, which is what I want from a refactoring like this.

@@ -58,23 +58,20 @@
 
     public override bool OnRemotePointEnter()
     {
-		UnityEngine.UI.Button button = gameObject.GetComponent<UnityEngine.UI.Button>();
-		if (button && button.interactable)
-		{
-				Hashtable animParams = new Hashtable();
-				animParams.Add("time", 0.2);
-				animParams.Add("scale", new Vector3(1.1f, 1.1f, 1.1f));
-				animParams.Add("easetype", iTween.EaseType.easeInBounce);
-				iTween.ScaleTo(gameObject, animParams);
-				
-				// True only when the scale animation was started.
-				return true;
-		}
-		return false;
-	
+		return ScaleButtonTo(1.1f);
     }
 
     public override bool OnRemotePointExit()
+    {
+		return ScaleButtonTo(1f);
+    }
+
+    /// <summary>
+    /// Starts the hover animation towards a uniform scale, if the button is interactable.
+    /// Shared by pointer enter and exit so that growing and shrinking keep the same timing
+    /// and easing.
+    /// </summary>
+    private bool ScaleButtonTo(float scale)
     {
 		UnityEngine.UI.Button button = gameObject.GetComponent<UnityEngine.UI.Button>();
 		
@@ -82,10 +79,11 @@
 		{
 				Hashtable animParams = new Hashtable();
 				animParams.Add("time", 0.2);
-				animParams.Add("scale", new Vector3(1f, 1f, 1f));
+				animParams.Add("scale", new Vector3(scale, scale, scale));
 				animParams.Add("easetype", iTween.EaseType.easeInBounce);
 				iTween.ScaleTo(gameObject, animParams);
 				
+				// True only when the scale animation was started.
 				return true;
 		}
 		return false;
